The compact device roster rows hide details that operators need. The name is trimmed from the front, the transport line is trimmed from the end, and the status column is a fixed narrow strip with no trimming, so a long status is simply cut off. The hover tooltip shows only the name and subtitle, not the connection or the state. Nothing in a row can be copied, so a serial name or port has to be retyped into support notes. Each row should show its full name, connection and state on hover, end a long status with an ellipsis, and offer a right-click menu that copies the name, the connection or the whole summary.

Right now `BuildDeviceRosterRow` builds each roster entry as a `Button` with three areas. A 28‑pixel icon column shows the scanner glyph. A star column stacks `RosterName` over `RosterTransport`. A 56‑pixel column shows `Status`. The name block uses `TextTrimming.LeadingCharacterEllipsis`, which keeps the distinguishing tail of a long device name and drops the start. The transport block uses `CharacterEllipsis`. The status block sets `TextWrapping.NoWrap` and centred alignment, but it has neither `MaxLines` nor any `TextTrimming`. The tooltip attached with `ToolTip.SetTip` holds two bound text blocks, `Name` and `Subtitle`, and nothing else.

Each of these is reasonable on its own, but together they leave no way to see everything a row knows about a device. Take a device whose `RosterName` is something like "Receiving Dock North Handheld 0042" on a serial transport with a long port description. In a narrow roster the name shows only its trailing part and the transport shows only its start. Hovering brings up the full `Name` and the `Subtitle`, but the transport and the state never appear at full length. The status column is worse. Because it neither wraps nor trims, any status wider than 56 pixels is cut off with no ellipsis to signal that there is more. The automation properties expose `Name`, `Subtitle` and `Status` to assistive technology, but a sighted user has no matching view.

The second gap is copying. These rows are the only place on the page where a device's identity and connection appear, and operators usually need exactly those strings when they report a problem or set up another machine. Today the text sits in plain `TextBlock`s inside a button, so nothing can be selected. Left click is already taken: `OnDeviceRowClick` is attached to `Button.ClickEvent` and probably selects the device. That leaves the context menu as the natural place for copy actions, because it doesn't compete with the existing click behaviour.

So the plan has three parts, all with one purpose: nothing the compact row hides should be out of reach. First, the tooltip grows two more secondary lines bound to `RosterTransport` and `Status`, placed below the existing name and subtitle. Hover then shows the full connection and state next to the identity. I keep the existing two blocks and their order, so anything reading the first two children still sees what it sees today. Second, the status block gets `MaxLines = 1` and `TextTrimming.CharacterEllipsis`, matching the transport line. A status that doesn't fit then ends in an ellipsis instead of being silently clipped, and the full text is one hover away in the extended tooltip. Third, each row gets a `ContextMenu` with "Copy name", "Copy connection", a separator, and "Copy details".

I considered making the text blocks selectable instead, but a `SelectableTextBlock` inside a `Button` fights the button for pointer input and would break the click-to-select behaviour. It also wouldn't help with the trimmed text, because selection copies only what the block holds. A context menu reads from the data item itself and never from the rendered, trimmed text. That is the property I want.

The copy handlers have to read the current item at click time instead of capturing it when the row is built. The template is a `FuncDataTemplate<LiveDeviceRow>`, and the items control may reuse a built row for a different item, so `row.DataContext` can change after construction. Each menu item's click lambda therefore takes `row.DataContext` at that moment and passes it through a small helper. The helper returns null unless the context is a `LiveDeviceRow`. I don't know the declared types of `Name`, `RosterTransport`, `Status` and `Subtitle` for certain. The bindings only prove that the properties exist, and `Status` could well be an enum. So the helper takes a `Func<LiveDeviceRow, object?>` and calls `ToString()` on the result, which works whatever the property types turn out to be.

"Copy details" builds a summary of four lines in this order: name, transport, status, subtitle. Blank values are dropped, and the rest are joined with `Environment.NewLine` so the pasted text has native line endings. For the example device with status "Ready", the clipboard would hold the full name, the full transport string, "Ready" and the subtitle, each on its own line, with none of the trimming the row applies. If every field is blank, the summary is null.

The copying itself goes through one async method. It returns early when the text is null or whitespace, so an empty clipboard entry is never written. It then asks `TopLevel.GetTopLevel(this)` for the clipboard and returns quietly if there is no top level or no clipboard. That can happen when the page is detached, or in a headless test host without a clipboard. The menu items use async lambdas that await this method. This is the usual pattern for Avalonia click handlers, and it keeps any clipboard exception on the UI thread rather than leaving it unobserved.

These helpers need `Func`, `Array`, `Environment` and `Task`. The file has no `System` usings today, so I add `using System;` and `using System.Threading.Tasks;` at the top. If the project turns on implicit usings these are harmless repeats. If it doesn't, they are required.

Some edge cases. Right-clicking a row opens the menu but doesn't raise `Button.ClickEvent`, so it doesn't change the selection. A user can copy a device's details without selecting it, which is what I want. A menu item's click is raised as `MenuItem.ClickEvent`, a different routed event from the one `OnDeviceRowClick` listens for, and it comes from the popup's own visual tree, so it can't reach that handler by accident. Keyboard users can open the same menu with the platform's context-menu key, since it's an ordinary attached `ContextMenu`. `BuildDeviceRosterPanel` and the constructor's template assignment stay exactly as they are. The template still receives a `Control` from `BuildDeviceRosterRow`.

Nothing outside the row template changes. The row keeps its `DeviceRosterRow` class, its `selected` binding, its automation name, help text and item status. The named blocks `DeviceRosterName`, `DeviceRosterTransport` and `DeviceRosterStatus` keep their names, bindings and classes, so existing tests that find them by name still find the same elements. Only the status block gains trimming properties.

For tests, the page tests already reach the view through the window's visual descendants, so a new case can take the first roster row and check several things. Its `ContextMenu` should hold the three copy items. Its tooltip panel should have four text children, with the third bound to the transport and the fourth to the status. `DeviceRosterStatus` should report `MaxLines` 1 and `CharacterEllipsis`. A second case should call the details path with a row whose subtitle is empty and check that the result has three lines, not four with a blank line. If the headless platform supplies a clipboard, a third case should invoke "Copy name" and read back exactly the untrimmed `Name`.

@@ -1,4 +1,6 @@
 #pragma warning disable CS0108
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -31,7 +33,31 @@
         tipDescription.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
         tipDescription.Classes.Add("secondary");
         tip.Children.Add(tipDescription);
+        var tipTransport = new TextBlock();
+        tipTransport.Bind(TextBlock.TextProperty, new Binding("RosterTransport"));
+        tipTransport.Classes.Add("secondary");
+        tip.Children.Add(tipTransport);
+        var tipStatus = new TextBlock();
+        tipStatus.Bind(TextBlock.TextProperty, new Binding("Status"));
+        tipStatus.Classes.Add("secondary");
+        tip.Children.Add(tipStatus);
         ToolTip.SetTip(row, tip);
+
+        var copyName = new MenuItem { Header = "Copy name" };
+        copyName.Click += async (_, _) =>
+            await CopyDeviceRosterTextAsync(ReadDeviceRosterField(row.DataContext, device => device.Name));
+        var copyTransport = new MenuItem { Header = "Copy connection" };
+        copyTransport.Click += async (_, _) =>
+            await CopyDeviceRosterTextAsync(ReadDeviceRosterField(row.DataContext, device => device.RosterTransport));
+        var copyDetails = new MenuItem { Header = "Copy details" };
+        copyDetails.Click += async (_, _) =>
+            await CopyDeviceRosterTextAsync(DescribeDeviceRosterRow(row.DataContext));
+        var contextMenu = new ContextMenu();
+        contextMenu.Items.Add(copyName);
+        contextMenu.Items.Add(copyTransport);
+        contextMenu.Items.Add(new Separator());
+        contextMenu.Items.Add(copyDetails);
+        row.ContextMenu = contextMenu;
 
         var grid = new Grid
         {
@@ -96,7 +122,9 @@
         {
             Name = "DeviceRosterStatus",
             FontSize = 11,
+            MaxLines = 1,
             TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             TextAlignment = TextAlignment.Center,
         };
         Grid.SetColumn(statusText, 2);
@@ -110,4 +138,42 @@
     }
 
     private static Panel BuildDeviceRosterPanel() => new StackPanel { Orientation = Orientation.Horizontal };
+
+    private static string? ReadDeviceRosterField(object? dataContext, Func<LiveDeviceRow, object?> field) =>
+        dataContext is LiveDeviceRow device ? field(device)?.ToString() : null;
+
+    private static string? DescribeDeviceRosterRow(object? dataContext)
+    {
+        if (dataContext is not LiveDeviceRow)
+        {
+            return null;
+        }
+
+        var parts = Array.FindAll(
+            new[]
+            {
+                ReadDeviceRosterField(dataContext, device => device.Name),
+                ReadDeviceRosterField(dataContext, device => device.RosterTransport),
+                ReadDeviceRosterField(dataContext, device => device.Status),
+                ReadDeviceRosterField(dataContext, device => device.Subtitle),
+            },
+            part => !string.IsNullOrWhiteSpace(part));
+        return parts.Length == 0 ? null : string.Join(Environment.NewLine, parts);
+    }
+
+    private async Task CopyDeviceRosterTextAsync(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null)
+        {
+            return;
+        }
+
+        await clipboard.SetTextAsync(text);
+    }
 }
